The device back key does nothing on any menu screen. On Android, players expect back to return to the screen they came from, for example from the record screen to the player screen and then to the title, and to leave the app from the title. Today the only way back is through each screen's own buttons, so the menus feel broken on phones. Back-key navigation should follow the order the screens were opened in. It should ignore screens that this object does not manage, and opening the title should start the trail afresh.

The startup object switches screens through five Goto methods. Each one fetches a screen's component and calls its ShowAnimation. Nothing records which screen is showing or how the player got there. There is also no Update method, so no input reaches this object at all. Pressing back on Android (Escape in the editor) does nothing anywhere. The navigation order only lives in the button handlers of each screen, for example the player screen calling GotoRecordScene. This object is the one place every menu transition passes through, so it is the natural place to keep that order.

I want a back stack. The object keeps the screen the last Goto call brought in, plus a stack of the screens it was reached from. Each Goto method except the title pushes the outgoing screen before showing the new one. GotoTitle clears the stack, because the title is the root and nothing should lie behind it. GotoTitle is also what Start calls after deactivating every screen, so at launch the trail is empty and the current screen is the title. Another screen outside this object, the game list, also calls GotoTitle. Returning from there starts the trail fresh, which is what I want.

Going back needs to show a screen by its GameObject, but ShowAnimation belongs to five different component types. I will add a small dispatcher that compares the object against the five serialized fields and calls the matching component's ShowAnimation, exactly as the Goto methods do. I considered routing the Goto methods themselves through it. But leaving their existing ShowAnimation lines in place keeps the forward path identical to today, and only adds the bookkeeping in front of it.

Hiding the screen being left is the awkward part. The screens expose no hide call here. The only hiding this object already does is SetActive(false), in Start. So going back deactivates the current screen and then plays the previous screen's ShowAnimation. That is abrupt compared to an animation, but it is the tool this class already uses. ShowAnimation probably activates its object again, since Start leaves every screen inactive and the title still appears. Forward Goto calls keep their current behaviour and hide nothing, so whatever the screens do today on the way in is untouched.

One wrinkle is cycles. If the record screen calls GotoPlayerScene, a naive push would grow the stack to title, player, record, with the player showing again. Back would then visit the record screen a second time before the title. So when the target screen is already on the stack, I unwind the stack down to it instead of pushing. Going "forward" to an earlier screen then behaves like several backs in a row. When the target is the screen already showing, nothing is pushed at all, so repeated taps on the same button do not pile up entries.

Take title, then player, then record. After GotoPlayerScene the stack holds the title and the current screen is the player. After GotoRecordScene the stack holds title and player, and the current screen is the record screen. The first back deactivates the record screen, pops the player and shows it, leaving only the title on the stack. The second back deactivates the player and shows the title, leaving the stack empty. The third back finds nothing to pop, so the app quits. Today all three presses do nothing.

In the cycle case, the stack holds title and player, the record screen is current, and the record screen calls GotoPlayerScene. The stack contains the player, so popping continues until the player comes off. The stack is left holding only the title, and the player becomes current. The record screen is not deactivated by this path, which matches what a forward Goto does today. A later back then goes straight to the title, which I think is what a player would expect.

The key handling sits in Update. It checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. If there is history, it goes back. If there is none, the player is on the title, so Application.Quit is called. In the editor that call is ignored, so testing there just does nothing on the title.

Some screens are shown outside this object, such as the game list and probably the game and intro screens during play. There, the current screen recorded here is stale. Going back would deactivate a screen that is probably already hidden and pop up a menu over the game. To avoid that, the handler only acts when the current screen is active. If it is inactive, something else owns the display and the key is left alone. This assumes those other flows deactivate the menu screens while they run. That still has to be checked, and if it does not hold, this guard needs a stronger signal.

A related edge case is a dialog on top of a managed screen. The title's review alert is probably one, given that the title toggles disableReviewAlert. On the title with an empty stack, back would quit rather than close such a dialog. I am leaving that for the screens to handle if it proves annoying. Overlay screens such as options are probably shown above the title without hiding it, but that does not matter. The recorded current screen is the overlay, and it is the one deactivated on back.

I am also exposing the go-back step as a public method that returns whether it moved anywhere. Screens with their own back or close buttons can then follow the same trail instead of hard-coding a Goto target. Existing callers are unaffected. GotoTitle, GotoRecordScene and the others keep their names and signatures, and gameData, scaleFactor and the other members are untouched. The scene setup in the player stubs only assigns the serialized fields, so it still builds the object the same way. The test harness resets instance by reflection. It will probably also need to leave the new history in a clean state, but because the stack is an instance field, a fresh component already starts empty.

No new import is needed. Stack lives in System.Collections.Generic, which the file already imports for Dictionary, and Input and KeyCode come from UnityEngine. The header comment currently says only that screens switch through the Goto methods calling ShowAnimation. I will extend it to say that those methods keep a screen history for the back key, and that back on the title quits. Start's comment about bringing in only the title stays true, since GotoTitle still just shows the title after clearing the trail.

A test should pin down the stack contents after title, player, record, and after each of three backs. It should check that the third back reports no movement. It should check that GotoPlayerScene from the record screen leaves only the title on the stack. It should check that GotoTitle from any depth empties the stack. It should check that calling the same Goto twice does not add an entry. And with the current screen deactivated by hand, the back handler should neither pop nor quit.

@@ -2,7 +2,9 @@
  * Startup object. Awake sets the static instance and initializes strings, ads, quality, saved
  * data, social login support and the camera. Start hides every screen object and then shows the
  * title. Other screens reach shared state through instance, mainly gameData, and switch screens
- * with the Goto methods, each calling a screen's ShowAnimation.
+ * with the Goto methods, each calling a screen's ShowAnimation. The Goto methods also keep a
+ * history of the screens they brought in, so the device back key returns to the previous
+ * screen, and quits the app when pressed on the title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
 	public static GameManager instance = null;
 
+	// Screen brought in by the last Goto call, and the screens it was reached from.
+	GameObject mCurrentScene = null;
+	Stack<GameObject> mSceneHistory = new Stack<GameObject>();
+
 	GameData mGameData = null; 
 
 	void Awake()
@@ -70,6 +76,29 @@
 		SocialManager.Login(null);
 		
 	}
+	void Update()
+	{
+		// Back key on Android (Escape in the editor).
+		if ( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			HandleBackKey();
+		}
+	}
+
+	void HandleBackKey()
+	{
+		// When no managed screen is showing, another screen owns the display
+		// and handles the key itself.
+		if ( mCurrentScene == null || !mCurrentScene.activeSelf )
+			return;
+
+		if ( !GoBack() )
+		{
+			// Back on the title (no history left) leaves the app.
+			Application.Quit();
+		}
+	}
+
 	// Quality setting
 	public void ApplyQualityOption()
 	{
@@ -111,16 +140,21 @@
 
 	public void GotoTitle()
 	{
+		// The title is the root screen: nothing lies behind it.
+		mSceneHistory.Clear();
+		mCurrentScene = mTitleScene;
 		mTitleScene.GetComponent<TitleScene>().ShowAnimation();
 	}
 
 	public void GotoOption()
 	{
+		PushScene(mOptionScene);
 		mOptionScene.GetComponent<OptionScene>().ShowAnimation();
 	}
 
 	public void GotoDifficulty()
 	{
+		PushScene(mDifficultyScene);
 		mDifficultyScene.GetComponent<DifficultyScene>().ShowAnimation();
 	}
 
@@ -128,12 +162,66 @@
 
 	public void GotoPlayerScene()
 	{
+		PushScene(mPlayerScene);
 		mPlayerScene.GetComponent<PlayerScene>().ShowAnimation();
 	}
 
 	public void GotoRecordScene()
 	{
+		PushScene(mGameRecordScene);
 		mGameRecordScene.GetComponent<GameRecordScene>().ShowAnimation();
+	}
+
+	// Returns to the screen the current one was reached from.
+	// Returns false when there is no earlier screen (the title is showing).
+	public bool GoBack()
+	{
+		if ( mSceneHistory.Count == 0 )
+			return false;
+
+		GameObject previous = mSceneHistory.Pop();
+		if ( mCurrentScene != null )
+			mCurrentScene.SetActive(false);
+
+		mCurrentScene = previous;
+		ShowScene(previous);
+		return true;
+	}
+
+	void PushScene(GameObject scene)
+	{
+		if ( scene == mCurrentScene )
+			return;
+
+		if ( mSceneHistory.Contains(scene) )
+		{
+			// Going to a screen already on the way back: drop everything above it.
+			GameObject popped;
+			do
+			{
+				popped = mSceneHistory.Pop();
+			} while ( popped != scene );
+		}
+		else if ( mCurrentScene != null )
+		{
+			mSceneHistory.Push(mCurrentScene);
+		}
+
+		mCurrentScene = scene;
+	}
+
+	void ShowScene(GameObject scene)
+	{
+		if ( scene == mTitleScene )
+			mTitleScene.GetComponent<TitleScene>().ShowAnimation();
+		else if ( scene == mOptionScene )
+			mOptionScene.GetComponent<OptionScene>().ShowAnimation();
+		else if ( scene == mDifficultyScene )
+			mDifficultyScene.GetComponent<DifficultyScene>().ShowAnimation();
+		else if ( scene == mPlayerScene )
+			mPlayerScene.GetComponent<PlayerScene>().ShowAnimation();
+		else if ( scene == mGameRecordScene )
+			mGameRecordScene.GetComponent<GameRecordScene>().ShowAnimation();
 	}
 
 
